The drag-to-snap panel only behaves correctly when it opens towards positive x. Its release decision compares raw x positions, so a panel that opens to the left snaps the wrong way. A panel that slides up or down ignores how far it was dragged and toggles on every release. While open, it also always stretches its collider to full screen height, whatever way it slides. The snap and the blocking should work for any start and end point, judged by how far the panel has travelled between them. The existing horizontal message wall must keep behaving exactly as it does.

Today `OnPress(false)` decides where the panel goes by comparing `dragPanel.transform.localPosition.x` against `posMidPoint.x` with `>=` when `atStart`, and against `negMidPoint.x` with `<=` otherwise. That comparison quietly assumes two things. The panel travels along x, and `endPoint.x` is larger than `startPoint.x`. Nothing in the public fields says so. `startPoint`, `endPoint` and the two midpoints are full `Vector3`s that anyone can set in any direction, so the component looks general but only works for one of four orientations.

The leftward case shows the failure. Take `startPoint.x = 0`, `endPoint.x = -300`, and midpoints set the way the message wall sets its own, 20 units in from each end: `posMidPoint.x = -20`, `negMidPoint.x = -280`. Suppose the user barely nudges the panel and releases at x = -5. The test -5 >= -20 is true, so the panel opens. Suppose instead they drag it most of the way, to x = -200. Then -200 >= -20 is false, and it springs back to the start. Both results are the opposite of the intent.

The vertical case is worse in a different way. If start, end and midpoints differ only in y, all the x values are equal. When `atStart`, the `>=` test is always true, so any release opens the panel. When open, the `<=` test is always true, so any release closes it. Drag distance stops mattering entirely.

The cause is that the code measures position on a fixed axis rather than along the panel's own trajectory. The natural measure is progress along the segment from `startPoint` to `endPoint`. I project the position onto that segment and divide by its squared length. Start then reads 0, end reads 1, and a midpoint reads whatever fraction of the way it lies. I put this in a helper, `TravelProgress`, and compare the current progress against the progress of `posMidPoint` and `negMidPoint`. The thresholds keep their meaning and stay as fields the caller already sets. They are simply read in trajectory terms.

I considered alternatives. One is to check the sign of `endPoint.x - startPoint.x` and flip the comparisons. Another is to add an axis enum. Both fix the leftward case but still leave vertical or diagonal panels needing their own branches. They also add a setting that must agree with the points already given. The projection needs no new configuration and reduces to the old behaviour for the existing case. Midpoints that sit slightly off the line also come out sensibly, because only their component along the travel counts. The old code likewise ignored their y and z.

I checked the compatibility claim against the real caller. The message wall sets `posMidPoint = startPoint + 20` in x and `endPoint = startPoint + D` in x, with D = `dimension.x/2 - tabSize/1.5`. It then sets `negMidPoint = endPoint - 20` in x. For positive D the travel is pure +x, so the progress of a position is its x offset from start divided by D. With D = 300, `posMidPoint` sits at 20/300 ≈ 0.067 and `negMidPoint` at 280/300 ≈ 0.933. A release 50 units out gives 0.167, which opens under both the old and new tests. A release 10 units out gives 0.033 and springs back under both. Dividing by a positive D keeps every ordering, so `>=` and `<=` decide the same way for every release.

Zero travel is the one degenerate input. If `endPoint` equals `startPoint`, the projection would divide by zero. The old code was also meaningless there, since it opened or stayed put depending on where the midpoints happened to lie. I add a `HasTravel` check against `Mathf.Epsilon` on the squared length. When there is no travel, the release springs the panel back to whichever end it currently belongs to, without changing `atStart` or firing callbacks. `TravelProgress` also returns 0 in that case, so it is safe to call regardless.

The second half of the problem is the collider. `Start` fixes `colliderBlockSize` as the original size with y replaced by `Screen.height`. `OnOpen` applies that size to block input behind the open panel. For a panel that slides vertically, stretching height does not cover the screen along the axis it does not travel. Stretching width is what blocks the background there. So the open size now depends on the trajectory. If the travel's y magnitude exceeds its x magnitude, the collider's x becomes `Screen.width`. Otherwise the old rule stands and y becomes `Screen.height`. With no travel at all, both magnitudes are zero, so it falls to the horizontal rule, the same as today.

That size can no longer be computed once in `Start`. The message wall assigns `startPoint` and `endPoint` from the panel's `localPosition` at runtime, quite possibly after `Start` has already run. A size derived from the points in `Start` could be based on defaults. So I remove the `colliderBlockSize` field and its assignment. `OnOpen` asks `BlockingColliderSize()` each time it opens. One consequence a caller could notice is that the screen dimension is now read at open time rather than at start-up. If the screen size changes between the two, the open collider follows the current size. For the existing horizontal panel the value is otherwise identical. `OnClose` still restores `colliderOrigSize`, which `Start` still captures.

`OnClick` needs no change. It toggles purely on `atStart` and moves to `endPoint` or `startPoint`, which already works in any direction. `MovePanel` and `MovePanelCo` also stay as they are. The spring targets a full `Vector3`, and the 2-unit settle test uses `Vector3.Distance`, which is direction-neutral. Callback timing is untouched, with `OnOpen` and `OnClose` firing as the spring begins. The `SendMessage` to `objectToCall` with `functionToCall` is unchanged too.

While rewriting `OnPress` I also correct its inline comments. The existing ones label the `atStart` branch "If we're not at the starting point" and the else branch "We're at the starting point", which is backwards. I state the thresholds in terms of dragging past the opening or closing midpoint. I also update the class summary and the comment on the trajectory fields. They now say that the panel travels along the line from `startPoint` to `endPoint` in any direction, and that midpoints count only by how far along that line they lie. The summary already says the panel snaps to the nearer end by the midpoint thresholds, which remains true.

A test should pin down the progress values and the decisions made from them. The mirrored leftward setup above should keep a -5 release at the start and open on a -200 release. A vertical setup with `endPoint.y = 300` and midpoints 20 units in should open on a release at y = 100 and spring back at y = 10. When open, it should close at y = 250 and stay open at y = 290. The message wall's own +x geometry should give the same answers as the old x comparisons across a sweep of release positions. The zero-travel case should leave `atStart` unchanged. For the collider, opening a vertical panel should produce `Screen.width` in x with y and z untouched. Opening a horizontal one should produce `Screen.height` in y, and closing should restore the original size in both.

What I deliberately leave alone are the public field names and defaults, `functionToCall`, the callback order, and the spring strength of 7. The message wall reads and writes those fields directly and calls `OnClick`. All of that keeps compiling and behaving the same for its positive-x layout.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Panel that opens or closes by click or by drag. On release it snaps to whichever end it is
-/// closer to, judged by the midpoint thresholds.
+/// closer to, judged by the midpoint thresholds. The panel may slide in any direction: drags are
+/// measured along the line from startPoint to endPoint rather than along a fixed axis.
 /// </summary>
 public class DragSnap : MonoBehaviour 
 {
@@ -13,7 +14,9 @@
 	public string functionToCall = "OnSnap";
 	public GameObject objectToCall;
 
-	// Declare the state trajectories
+	// Declare the state trajectories. The panel travels along the line from startPoint to
+	// endPoint, which may point in any direction. The midpoints only count by how far along
+	// that line they lie.
 	public Vector3 startPoint;
 	public Vector3 posMidPoint;
 	public Vector3 negMidPoint;
@@ -23,7 +26,6 @@
 	// Declare the collider references
 	private BoxCollider boxCollider;
 	private Vector3 colliderOrigSize;
-	private Vector3 colliderBlockSize;
 
 	private bool isLerping = false;
 
@@ -32,9 +34,8 @@
 		// Grab the box collider and its size
 		boxCollider = this.collider as BoxCollider;
 		colliderOrigSize = boxCollider.size;
-		// While the panel is open the collider is stretched to full screen height so it blocks
-		// input to what lies behind it.
-		colliderBlockSize = new Vector3(colliderOrigSize.x, Screen.height, colliderOrigSize.z);
+		// The open size is worked out when the panel opens, since the trajectory may still be
+		// set up after Start runs.
 	}
 
 	public void OnClick () 
@@ -64,11 +65,21 @@
 		// If you stop pressing
 		if(isOver == false && !isLerping)
 		{
-			// If we're not at the starting point
+			// Without any travel there is no midpoint to judge against, so stay where we are
+			if(!HasTravel())
+			{
+				MovePanel(atStart ? startPoint : endPoint, false);
+				return;
+			}
+
+			// Measure the drag along the line from the start to the end, whichever way it points
+			float progress = TravelProgress(dragPanel.transform.localPosition);
+
+			// We're at the starting point
 			if(atStart)
 			{
-				// Go to one of the sides
-				if(dragPanel.transform.localPosition.x >= posMidPoint.x)
+				// Go to the end once dragged past the opening midpoint
+				if(progress >= TravelProgress(posMidPoint))
 				{
 					atStart = false;
 					MovePanel(endPoint, true);
@@ -79,22 +90,43 @@
 					MovePanel(startPoint, false);
 				}
 			}
-			// We're at the starting point
+			// We're at the end point
 			else
 			{
-				// Go to the start
-				if(dragPanel.transform.localPosition.x <= negMidPoint.x)
+				// Go to the start once dragged back past the closing midpoint
+				if(progress <= TravelProgress(negMidPoint))
 				{
 					atStart = true;
 					MovePanel(startPoint, true);
 				}
-				// Go back to one of the sides
+				// Go back to the end
 				else
 				{
 					MovePanel(endPoint, false);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when startPoint and endPoint are far enough apart to measure a drag between them.
+	/// </summary>
+	bool HasTravel()
+	{
+		return (endPoint - startPoint).sqrMagnitude >= Mathf.Epsilon;
+	}
+
+	/// <summary>
+	/// How far a local position lies along the travel from startPoint (0) to endPoint (1). The
+	/// position is projected onto that line, so only its component along the travel counts.
+	/// </summary>
+	float TravelProgress(Vector3 position)
+	{
+		if(!HasTravel())
+			return 0.0f;
+
+		Vector3 travel = endPoint - startPoint;
+		return Vector3.Dot(position - startPoint, travel) / travel.sqrMagnitude;
 	}
 
 	/// <summary>
@@ -131,11 +163,26 @@
 		isLerping = false;
 	}
 
+	/// <summary>
+	/// Collider size used while the panel is open. It is stretched to full screen across the
+	/// direction of travel so it blocks input to what lies behind the panel: full height for a
+	/// panel that slides sideways, full width for one that slides up or down.
+	/// </summary>
+	Vector3 BlockingColliderSize()
+	{
+		Vector3 travel = endPoint - startPoint;
+
+		if(Mathf.Abs(travel.y) > Mathf.Abs(travel.x))
+			return new Vector3(Screen.width, colliderOrigSize.y, colliderOrigSize.z);
+
+		return new Vector3(colliderOrigSize.x, Screen.height, colliderOrigSize.z);
+	}
+
 	private void OnOpen()
 	{
 		if(!atStart)
 		{
-			boxCollider.size = colliderBlockSize;
+			boxCollider.size = BlockingColliderSize();
 			// The receiver is optional, so a missing handler on objectToCall doesn't raise an
 			// error.
 			objectToCall.SendMessage(functionToCall, SendMessageOptions.DontRequireReceiver);
